When importing the V18 user database or copying the provided files fails during installation, the reason goes only to the log, and the install page's status text says nothing about it. The status should state what failed and why. The log entry should use the same wording, name the full source folder for a failed copy, and stop claiming that no user data was imported, which is not certain.

Both failure paths do the same thing today: they catch the exception, write a log entry and answer false. Neither touches Status, so the page keeps whatever text it had before the exception. Someone watching the install learns that a step went wrong only indirectly, and has to find the log to learn why. The cause is simply that the catch blocks treat the log as the only audience.

The log texts are weak as well. The import entry says "no userdata was imported", but a catch block that handles any exception cannot know how far the import got. The copy entry names only relativePath, although the folder actually read is that value combined with InstallerBootstrapper.OriginalSourceFolder. If the installer ran from an unexpected place, the entry hides the one detail that would show it.

I want one small method, ReportFailure, that logs the exception, puts the same sentence plus the cause into Status and returns false, so both catch blocks can return its result directly. Letting the exceptions escape instead would break the convention that a failing step answers false, and setting Status separately in each catch would let the two wordings drift apart. For the cause I take the message of GetBaseException, because an outer exception is often a wrapper that says little; the log still receives the whole exception. With the catch in the import returning by itself, the trailing return false has no purpose and goes.

Suppose the import throws an exception with the message "Database is locked". Today Status is left alone and the step returns false; afterwards Status reads "Unable to import the V18 user database. Database is locked" and the step still returns false. Suppose "Extras" is copied from a source folder D:\Setup to C:\Updates and that fails. Today the log says Unable to copy "Extras" to "C:\Updates"; afterwards it names "D:\Setup\Extras" as the source, and Status carries that sentence followed by the cause. Path.Combine can itself throw, for instance when the source folder is null, so it has to stay inside the try. The path variable therefore starts out as relativePath, and in that case the message falls back to the relative name.

One limit remains: a later InstallerProgressMessage still overwrites Status, so what the installer sends after a step answers false has to be checked. I leave that rule alone, since the progress display depends on it. A test should make the import throw a wrapped exception and pin down that Status ends with the inner message, and should make a copy fail and check that both the log text and Status contain the combined path. The existing setup tests turn ConvertV18Data off, so the import failure needs a case of its own.

@@ -167,10 +167,23 @@
             }
             catch (Exception exception)
             {
-                // A failure is logged and turned into false instead of being thrown to the
+                // A failure is reported and turned into false instead of being thrown to the
                 // installer.
-                _logger.LogError(exception, "An error occured during the import of V18 userdata, no userdata was imported.");
-            }
+                return ReportFailure(exception, "Unable to import the V18 user database.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and shows it together with its cause in Status. Always returns false,
+        /// so a step can return the result directly. A later InstallerProgressMessage still
+        /// overwrites Status.
+        /// </summary>
+        private bool ReportFailure(Exception exception, string failure)
+        {
+            _logger.LogError(exception, failure);
+            // The innermost message names the actual cause; an outer exception is often only a
+            // wrapper around it.
+            Status = $"{failure} {exception.GetBaseException().Message}";
 
             return false;
         }
@@ -178,21 +191,22 @@
         private bool CopyInstallerFiles()
         {
             // Copies a folder given relative to the original source folder, and turns any
-            // exception into a logged false.
+            // exception into a reported false.
             bool Copy(string relativePath, string destination)
             {
+                // Holds the relative name until the full path is known, so that a failure to
+                // combine the two can be reported as well.
+                var path = relativePath;
                 try
                 {
-                    var path = Path.Combine(InstallerBootstrapper.OriginalSourceFolder, relativePath);
+                    path = Path.Combine(InstallerBootstrapper.OriginalSourceFolder, relativePath);
                     _logger.CopyDirectory(path, destination);
 
                     return true;
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError(e, $"Unable to copy \"{relativePath}\" to \"{destination}\".");
-
-                    return false;
+                    return ReportFailure(e, $"Unable to copy \"{path}\" to \"{destination}\".");
                 }
             }
 
